A port's origin can only be given in absolute drawing coordinates. Code that places ports on a moved or turned body therefore has to work out the rotation and offset for every port itself, and do it all again whenever the body moves. A port should be able to carry a base point and a rotation in radians, so that its origin is given relative to them and reported on the drawing. Quarter turns must come out exactly on axis. The angle should be readable, and it should still be possible to place a port at a known drawing point. Ports without any such placement must behave as today.

The port configuration keeps two doubles, _XPosition and _YPosition. SetOrigin writes them, and OriginX, OriginY and Origin hand them back untouched. There is no notion of what the numbers are measured from, so they are drawing coordinates simply because the readers treat them that way. That is fine for a port on an upright body at the zero point of the drawing, and awkward for everything else.

The awkward case is easy to spell out. Suppose a port sits at (2, 1) on its body, and the body stands at (10, 5) turned by a quarter turn counter-clockwise. Today SetOrigin(2, 1) gives an Origin of (2, 1), which is the wrong place on the drawing. To get the right one, the caller has to compute (9, 7) by hand and pass that. Once it has done so, the configuration no longer knows the (2, 1) it came from, so moving the body again means starting over from numbers kept elsewhere.

What I want is for the port to remember its position inside a frame, and to remember the frame separately. The frame is a base point plus an angle. The two existing position fields can keep their names and become the position inside the frame, while a small group of new fields holds the base point, the angle, and its cosine and sine. The drawing coordinates are then derived when somebody asks for them.

I considered applying the frame inside SetOrigin and storing the result, which would leave the getters alone. That makes the outcome depend on the order of calls: setting the frame after the origin would do nothing, or would need the old frame undone first. Deriving the coordinates in OriginX and OriginY avoids this. Either order gives the same point, and a second SetFrame carries the port along without the caller repeating SetOrigin.

All three readers have to agree. Origin currently builds its gPoint straight from the two fields, so if only OriginX and OriginY learned about the frame, a caller using the point would land somewhere else than a caller using the separate numbers. I make Origin go through the two properties, so that there is one formula for each axis and no third copy to keep in step. It still returns a fresh gPoint on every read, as it does now.

The arithmetic is the ordinary plane rotation followed by the offset. For the example above, the cosine is 0 and the sine is 1, so OriginX is 10 + (2 * 0 - 1 * 1) = 9 and OriginY is 5 + (2 * 1 + 1 * 0) = 7. That is the point the caller had to compute by hand before.

Existing callers never set a frame, so the starting values matter. Base point, angle and sine can stay at their default of zero, but the cosine must start at 1; left at zero it would collapse every port onto the base point. With that in place, SetOrigin(1.5, -2) gives 0 + (1.5 * 1 - (-2 * 0)) = 1.5 and 0 + (1.5 * 0 + -2 * 1) = -2, the same values as today with no rounding. The tests already place ports with exactly that call and with SetOrigin(5, 0), so this default is not merely theoretical.

Quarter turns deserve care, because they are probably the most common angles for a body. Math.Cos(Math.PI / 2) is not zero but roughly 6E-17, so a port at (2, 0) in a frame turned that way would sit a hair off the axis. That is invisible on screen, yet it spoils any equality comparison between coordinates and can leave a supposedly straight run slightly tilted. I therefore snap: when either the cosine or the sine is below 1E-12 in magnitude, it becomes 0 and the other becomes exactly 1 or -1. The angle itself is stored as it was passed, so reading it back returns the caller's number. The price is that a deliberate turn smaller than the tolerance has no effect on the coordinates, which is well below anything meaningful in a drawing.

Some callers will have a drawing point in hand, a picked location for instance, and SetOrigin no longer accepts one once a frame is set. Making them invert the rotation would bring back the very problem I am removing. So there is a counterpart that takes drawing coordinates, subtracts the base point and turns the remainder back. Given (9, 7) in the example frame, the differences are -1 and 2, and the stored position becomes (2, 1) again. Without a frame it stores the same values as SetOrigin does.

The meaning of SetOrigin shifts slightly, from drawing coordinates to frame coordinates, though the two coincide until a frame is set. That deserves a comment on the method, since its signature gives no hint. Size needs nothing: a rotation and an offset preserve lengths, which is also why I leave scaling out. A scale would force a decision on whether Size is measured in the frame or on the drawing, and nothing here settles that.

The frame only places the origin. InputPinProviderBase receives this configuration in Draw and in DrawPortNameAndConnector, and whatever shape it draws around the origin probably stays upright until it takes the angle into account. That is why the angle is exposed as a read-only property. Making the drawing code use it is a separate step, and it still has to be checked which shapes need turning.

Tests should pin down four things. Without a frame, the origin equals what was passed. With the frame (10, 5) and a quarter turn, (2, 1) reads as exactly (9, 7) through OriginX, OriginY and Origin alike, whichever of the two setters is called first. Half and three-quarter turns also land exactly on axis. And placing at a drawing point under an oblique angle, say 0.3, reads back as that point within a small tolerance, because there the round trip goes through real rounding and exact equality would be too much to ask.

@@ -1,3 +1,4 @@
+using System;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Geometry;
@@ -12,6 +13,15 @@
 
         private double _XPosition;
         private double _YPosition;
+
+        // Frame the position is measured in; the initial values match the drawing itself
+        private const double AxisTolerance = 1E-12;
+        private double _FrameX;
+        private double _FrameY;
+        private double _FrameRotation;
+        private double _FrameCos = 1;
+        private double _FrameSin;
+
         private double _Size;
         private int _Position;
         private GlobalDataAccess.Inputs _Input;
@@ -26,23 +36,70 @@
 
         public double OriginX
         {
-            get { return this._XPosition; }
+            get { return this._FrameX + (this._XPosition * this._FrameCos - this._YPosition * this._FrameSin); }
         }
 
         public double OriginY
         {
-            get { return this._YPosition; }
+            get { return this._FrameY + (this._XPosition * this._FrameSin + this._YPosition * this._FrameCos); }
         }
 
         public gPoint Origin
         {
-            get { return new gPoint(this._XPosition, this._YPosition); }
+            get { return new gPoint(this.OriginX, this.OriginY); }
         }
 
+        /// <summary>
+        /// Places the port inside its frame. Without a frame these are drawing coordinates.
+        /// </summary>
         public void SetOrigin(double x, double y)
         {
             this._XPosition = x;
             this._YPosition = y;
+        }
+
+        /// <summary>
+        /// Places the port at a point of the drawing, whatever its frame is.
+        /// </summary>
+        public void SetOriginOnDrawing(double x, double y)
+        {
+            double dx = x - this._FrameX;
+            double dy = y - this._FrameY;
+            this._XPosition = dx * this._FrameCos + dy * this._FrameSin;
+            this._YPosition = dy * this._FrameCos - dx * this._FrameSin;
+        }
+
+        /// <summary>
+        /// Sets the base point and the counter-clockwise rotation, in radians, of the port's frame.
+        /// The position inside the frame is kept, so the port moves along with it.
+        /// </summary>
+        public void SetFrame(double x, double y, double rotation)
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            // Quarter turns miss zero by a rounding error, keep them exactly on axis
+            if (Math.Abs(cos) < AxisTolerance)
+            {
+                cos = 0;
+                sin = Math.Sign(sin);
+            }
+            else if (Math.Abs(sin) < AxisTolerance)
+            {
+                sin = 0;
+                cos = Math.Sign(cos);
+            }
+
+            this._FrameX = x;
+            this._FrameY = y;
+            this._FrameRotation = rotation;
+            this._FrameCos = cos;
+            this._FrameSin = sin;
+        }
+
+        public double FrameRotation
+        {
+            get { return this._FrameRotation; }
         }
 
         public double Size
